The checksum of an ICMP time exceeded message comes out wrong whenever the first bit of its reserved field is set. The field is meant to be summed as two unsigned 16-bit words, but then the first word counts as a negative number. A correct message from a remote host can therefore look corrupt. The checksum should be right for every reserved value, and unchanged where it is already right.

CalculateChecksum adds the type and code word, the Checksum, the reserved field and the words of the data, then hands the total to FoldChecksum. The reserved field is split into two halves for this, as the comment there says. The low half is masked with 0xFFFF, but the high half is only shifted right by 16. Since reserved is declared as a signed int, that shift copies the sign bit downwards, so any value whose top bit is set contributes a negative number where the wire holds a word of 0x8000 or more. The total is then 65536 too small, which in ones' complement arithmetic amounts to an error of one.

Take type 11, code 0, a reserved field of 0x80000000 and no data, assuming that absent data adds nothing. The correct checksum is 0x74FF, because 0x0B00 plus 0x8000 is 0x8B00 and its complement is 0x74FF. Verifying it today adds 0x0B00 and 0x74FF to get 32767, then adds -32768 and ends at -1. With the high half masked, the same message sums to 65535, or 0xFFFF, which is the total a valid message should reach before folding. For a reserved field of 0x00110000 the high half is 0x0011 under both the present and the new arithmetic, so values without the top bit keep their result.

The smallest cure is to mask the high half just like the low one. I put the split into a small private method, SumReserved, so that the rule about the sign sits with the arithmetic it explains, and CalculateChecksum stays a plain list of what is summed. Turning the field into a uint would also work, but it would probably mean casts wherever the field is read from or written to a stream, for no gain in the result. Correcting the total inside FoldChecksum would be the wrong place: by then the sign error is mixed into the sum, and that method belongs to IcmpMessage, so other message types probably rely on it too.

Overflow is no new concern, since the two masked halves add up to at most 0x1FFFE. The comment on the field deserves a word as well: it says that only parsing sets the value, and a remote host may send any bits there. Locally built messages send zero, so their checksum does not move. What a caller can notice is on the receiving side: IcmpMessage builds a TimeExceededMessage from received bytes, and a correct message with the top bit set, which is probably refused today for its checksum, should be accepted.

A test has to go through the parsing constructor, because the field is readonly. The bytes 0B 00 74 FF 80 00 00 00 should parse without an exception, provided the field is read in network order, which I still have to check. A second case with a reserved field of 0xFFFF0001 is useful because both halves count: they contribute 0 today and 0x10000 afterwards. One case with the top bit clear should pin the unchanged result, and one with a wrong checksum and the top bit set should still be refused.

@@ -8,6 +8,8 @@
 	public class TimeExceededMessage : IcmpMessage
 	{
 		/// <summary>
+		/// The reserved field that follows the checksum.  A remote host may set any of its bits, including the one
+		/// that is the sign bit here, so the value can be negative.
 		/// Readonly, so only parsing sets it; locally built messages send zero.
 		/// </summary>
 		private readonly int reserved;
@@ -24,12 +26,25 @@
 		private int CalculateChecksum()
 		{
 			int sum = ( ( MessageType << 8 ) | Code ) + Checksum;
-			// Split into two 16-bit words as the checksum sums the field in wire order.
-			sum += ( reserved >> 16 );
-			sum += ( reserved & 0xFFFF );
+			sum += this.SumReserved();
 			sum += IcmpMessage.SumWords( this.data );
 
 			return ( IcmpMessage.FoldChecksum( sum ) );
+		}
+		/// <summary>
+		/// Sums the reserved field as two 16-bit words, as the checksum sums the field in wire order.
+		/// </summary>
+		/// <returns>
+		/// The sum of both words, each taken as an unsigned value.
+		/// </returns>
+		private int SumReserved()
+		{
+			// The shift copies the sign bit into the upper bits, so the high word needs the mask as well.
+			// Otherwise a high word of 0x8000 or more would be added as a negative number.
+			int high = ( ( this.reserved >> 16 ) & 0xFFFF );
+			int low = ( this.reserved & 0xFFFF );
+
+			return ( high + low );
 		}
 		/// <summary>
 		/// Creates an IPv4 time exceeded message.
